Polling in the UI tests is wasteful when the condition is expensive. Several tests wait on conditions that make an HTTP request to the stand-in server and parse the reply. Today such a condition runs on every 10 ms round of the wait loop, which adds up to hundreds of requests in a long wait. It also runs once more after it has already succeeded. Slow conditions should be checked less often, and a satisfied one only once, without slowing cheap checks or the window's message pumping. The test-side HTTP calls should also not pay for proxy lookup on loopback.

`waitFor` is the loop every UI test spends its time in. Right now it evaluates `cond()` in the while header. If that fails and the deadline has not passed, it calls `Application.DoEvents()` and `Thread.Sleep(10)`. After the loop it returns `cond()` again. That last call is there so a condition met right at the deadline still counts. As a side effect, a condition that has just succeeded is evaluated a second time before `waitFor` returns true.

For cheap conditions such as `f.IsHandleCreated` none of this matters. But the program waits on far heavier things. Tests poll `call("log?sid=...")` and parse the result with `JArray.Parse`. They check `.Contains(entry)` on the log text. SessionTests waits up to 30000 ms on a lambda that catches `WebException`. Each of these checks is a full HTTP round trip to the stand-in, and the loop runs it back to back with only 10 ms of pause.

Take a condition that takes about 20 ms with the default 15000 ms. Each round costs roughly 30 ms, so a failing wait makes close to 500 requests. The test thread spends about two thirds of its time inside the condition instead of pumping the window. On success it makes one extra request on top.

I want the window's turn and the condition's turn to be separate. The loop keeps calling `DoEvents` and sleeping 10 ms every round, so handlers and the dialog-answering timer behave as today. The condition gets its turn only when the stopwatch reaches a `nextCheck` time. That time is set after each failed check: the check's own duration times four, at least `MinCheckGap` (10) and at most `MaxCheckGap` (250).

A check taking under a millisecond computes a gap of 10. Every round already lasts at least 10 ms because of the sleep, so such a condition is still checked every round, as now. The 20 ms HTTP check gets a gap of 80 ms. That means a request about every 100 ms, roughly 150 over 15 s instead of close to 500, and the condition now takes at most about a fifth of the time. The cap of 250 keeps the added delay for a very slow check small compared with the 10000 to 30000 ms budgets the tests use.

I prefer this over simply raising the sleep or adding an exponential backoff. A longer sleep would slow the cheap checks and the message pumping that every dialog test depends on. A blind backoff would add latency even when the condition is cheap. Measuring the condition adapts per call site without any caller passing a new argument, and the signature stays `waitFor(Func<bool> cond, int ms = 15000)`.

The deadline handling needs care. When a check succeeds I return true at once, so a satisfied condition runs once. When the deadline passes, I return false if the condition was already checked in that same round. If the round skipped the check because its gap had not elapsed, I still run `cond()` once more. That keeps the existing promise that a condition met right at the deadline counts, and I reword the comment to say so.

With `ms` of 0, the old code called the condition twice before returning. The new code checks once and returns. Exceptions from `cond` still propagate unchanged.

The second cost in these polls is inside `call`. A fresh `WebClient` resolves the default proxy for every request, although the target is always 127.0.0.1. Setting `Proxy = null` skips that lookup and sends straight to loopback, which is where the request ends up anyway. Encoding and the choice between `DownloadString` and `UploadString` stay as they are.

A test should pin down a few things. A condition that returns true on its first evaluation is invoked exactly once. A cheap condition that becomes true after about 50 ms is noticed within a round or two. A condition that sleeps 20 ms per call and never succeeds is invoked far fewer times over a 1000 ms wait than the roughly 1000 / 30 rounds the old loop allowed. Finally, `waitFor` still returns false at the deadline for a condition that never holds.

@@ -42,6 +42,12 @@
         /// </summary>
         public static readonly string UserHome = Path.Combine(Path.GetTempPath(), "jalnovio-tests-" + Process.GetCurrentProcess().Id);
 
+        /// <summary>
+        /// The shortest and the longest pause in milliseconds between two checks of a waitFor
+        /// condition; the window itself gets a turn every MinCheckGap milliseconds.
+        /// </summary>
+        const int MinCheckGap = 10, MaxCheckGap = 250;
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void init()
         {
@@ -51,21 +57,37 @@
         }
 
         /// <summary>
-        /// Lets the window work until cond holds, at most ms milliseconds.
+        /// Lets the window work until cond holds, at most ms milliseconds. A slow cond (a request
+        /// to the stand-in server, say) is checked less often than the window gets its turn.
         /// </summary>
         public static bool waitFor(Func<bool> cond, int ms = 15000)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            long nextCheck = 0;
             // Application.DoEvents lets the window's handlers and timers run on this thread
-            // between checks; with the default 15000 ms and 10 ms sleeps that is roughly 1500
-            // rounds.
-            while (!cond() && sw.ElapsedMilliseconds < ms)
+            // every round; with the default 15000 ms and 10 ms sleeps that is roughly 1500
+            // rounds. cond is checked only when its turn comes: after a failed check the next
+            // one waits four times as long as that check took, between MinCheckGap and
+            // MaxCheckGap, so a cheap cond is still checked every round and a costly one does
+            // not take up most of the loop.
+            while (true)
             {
+                bool checkedNow = false;
+                if (sw.ElapsedMilliseconds >= nextCheck)
+                {
+                    long start = sw.ElapsedMilliseconds;
+                    if (cond()) return true;
+                    checkedNow = true;
+                    long took = sw.ElapsedMilliseconds - start;
+                    nextCheck = sw.ElapsedMilliseconds + Math.Min(MaxCheckGap, Math.Max(MinCheckGap, took * 4));
+                }
+                if (sw.ElapsedMilliseconds >= ms)
+                    // Checked once more so a condition met right at the deadline still counts,
+                    // unless it was already checked in this round.
+                    return !checkedNow && cond();
                 Application.DoEvents();
-                Thread.Sleep(10);
+                Thread.Sleep(MinCheckGap);
             }
-            // Checked once more so a condition met right at the deadline still counts.
-            return cond();
         }
 
         /// <summary>
@@ -173,7 +195,8 @@
 
         public string call(string path, string json = null)
         {
-            using (WebClient wc = new WebClient { Encoding = Encoding.UTF8 })
+            // The server is always on loopback, so no proxy is looked up for these polls.
+            using (WebClient wc = new WebClient { Encoding = Encoding.UTF8, Proxy = null })
                 return json == null ? wc.DownloadString(Uri + path) : wc.UploadString(Uri + path, json);
         }
 
